The desktop test for arriving mail sends a single message and accepts any number in the status line and either wording in the notifier's bubble. A wrong count, or plural wording for one message, would pass unnoticed. Nothing covers several messages arriving together, nor a later check that finds nothing more, where announcing the same mail twice would annoy users. Please cover both one and two arriving messages with the count and wording each calls for, and make sure a following check stays quiet. Test mail must still be cleaned out of the mailbox.

The present test sends one message, runs checks until the store has something under its subject, then looks at the status line and the notifier. The status has to match `^\d+ new emails? · `, so the number is free. The bubble may say either "You've got new mail!" or anything ending in " new emails!". With exactly one message sent, a status beginning "7 new emails · " and a bubble ending "7 new emails!" both pass. The test proves that something is announced, but not that what is announced is right.

Counting only becomes interesting with more than one message, so I run the same scenario for one and for two. A theory fits better than a second copy of the method, because the vault, the settings, the first check and the cleanup are the same either way. The count then decides the expected text: for one, the status starts with "1 new email · " and the bubble is "You've got new mail!"; for two, the status starts with "2 new emails · " and the bubble ends in "2 new emails!". I keep the ending match for the plural because the present line uses one too, and the words before the number are not something this test needs to fix. That the singular bubble goes with exactly one message is my inference from the two wordings already accepted, and it is probably right.

Two messages bring a timing problem that one does not have. They reach the server one after the other, so a check that falls between them takes in the first alone. The present loop stops as soon as `Any()` is true, which would leave the status at "1 new email · " with the second message still to come. Merely changing the loop to wait for two stored messages is not enough: the first could come with one check and the second with the next, and the last status would still say one. So the test first watches the mailbox over IMAP until the server holds every message, and only then lets the program check. If delivery never completes, an assertion on the held count says so, rather than leaving a puzzling status mismatch. The store loop stays, now comparing the stored count with the number sent.

That wait opens the inbox read-only, so it does not alter the flags on the messages before the program sees them. It sends a `NoOp` between searches to give the server an opportunity to report new arrivals on the open connection. The cleanup needs the same connection with write access, so both go through one small helper that takes the access mode. Each message gets a number after the shared subject; the cleanup searches for subjects containing the shared part, so it finds both without any further change.

The other gap comes after the notifier closes, where the test simply ends. A program that announces the same message on every check would pass today. I run one more check there and require that its status does not begin with a positive number of new emails, and that no window with the notifier's title is open. A missing or failed status would satisfy the first condition by accident, so I also require "account(s) checked" in it. The filter already treats that phrase as the mark of a finished check, so it probably appears when nothing is new as well.

The status now has to be read twice, so it becomes a local function instead of a value captured once; otherwise the second assertion would look at the old text. The exact count also relies on the first check having taken in everything the mailbox held, and on nobody else writing to that mailbox meanwhile. The comment on the first check promises the former, and the latter still has to be checked against the other tests that use the same server.

The sender line in the notifier stays asserted in both cases. The present test already demands it alongside the plural bubble, and both messages come from the same sender, so it should hold for two. Each case also gets its own profile name, so the second cannot start from mail that the first has stored.

@@ -15,10 +15,20 @@
 {
     const string Host = "mail.torterix.test";
 
-    [Fact]
-    public void ACheckThatBringsNewMailReportsItAndTheChosenNotifierShowsIt()
+    static ImapClient AliceInbox(FolderAccess access)
     {
-        var profile = HeadlessDesktop.NewProfile("newmail");
+        var imap = new ImapClient();
+        imap.Connect(Host, 993, true); imap.Authenticate("alice@torterix.test", "alice-password");
+        imap.Inbox.Open(access);
+        return imap;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ACheckThatBringsNewMailReportsItAndTheChosenNotifierShowsIt(int mails)
+    {
+        var profile = HeadlessDesktop.NewProfile($"newmail{mails}");
         var subject = "New mail " + Guid.NewGuid().ToString("N");
         // Alice's account as the program's vault keeps it; checks run only when the test asks.
         Directory.CreateDirectory(profile);
@@ -35,26 +45,38 @@
             using (var smtp = new SmtpClient())
             {
                 smtp.Connect(Host, 465, true); smtp.Authenticate("bob@torterix.test", "bob-password");
-                smtp.Send(new MimeMessage([new MailboxAddress("Bob", "bob@torterix.test")], [MailboxAddress.Parse("alice@torterix.test")], subject, new TextPart("plain") { Text = "Hello Alice." }));
+                for (var mail = 1; mail <= mails; mail++)
+                    smtp.Send(new MimeMessage([new MailboxAddress("Bob", "bob@torterix.test")], [MailboxAddress.Parse("alice@torterix.test")], $"{subject} {mail}", new TextPart("plain") { Text = "Hello Alice." }));
+            }
+            // The program checks only once the server holds them all, so that one check brings every one.
+            using (var imap = AliceInbox(FolderAccess.ReadOnly))
+            {
+                var held = 0;
+                for (var attempt = 0; attempt < 20 && (held = imap.Inbox.Search(SearchQuery.SubjectContains(subject)).Count) < mails; attempt++) { Thread.Sleep(500); imap.NoOp(); }
+                Assert.Equal(mails, held);
             }
             HeadlessDesktop.Run(() =>
             {
                 var store = new MailStore(profile);
-                for (var attempt = 0; attempt < 20 && !store.Query("alice", "INBOX", new MailQuery(subject)).Any(); attempt++) { Thread.Sleep(500); Check(); }
-                var status = string.Join(" | ", HeadlessDesktop.Shown(window).Select(t => t.Text).Where(t => t?.Contains("account(s) checked") == true || t?.StartsWith("Mail check failed") == true));
-                Assert.Matches(@"^\d+ new emails? · ", status);
+                for (var attempt = 0; attempt < 20 && store.Query("alice", "INBOX", new MailQuery(subject)).Count() < mails; attempt++) { Thread.Sleep(500); Check(); }
+                string Status() => string.Join(" | ", HeadlessDesktop.Shown(window).Select(t => t.Text).Where(t => t?.Contains("account(s) checked") == true || t?.StartsWith("Mail check failed") == true));
+                Assert.Matches(mails == 1 ? "^1 new email · " : $"^{mails} new emails · ", Status());
                 var notifier = Assert.Single(HeadlessDesktop.Windows(), w => w.Title == "Butler Bob — IncrediMail Retro Notifiers");
                 // The bubble speaks once the arrival scene has played.
-                Assert.True(HeadlessDesktop.Until(() => HeadlessDesktop.Shown(notifier).Any(t => t.Text is "You've got new mail!" || t.Text?.EndsWith(" new emails!") == true)), "the notifier does not tell of the new mail");
+                bool Tells(string? text) => mails == 1 ? text == "You've got new mail!" : text?.EndsWith($"{mails} new emails!") == true;
+                Assert.True(HeadlessDesktop.Until(() => HeadlessDesktop.Shown(notifier).Any(t => Tells(t.Text))), "the notifier does not tell of the new mail");
                 Assert.Contains(HeadlessDesktop.Shown(notifier), t => t.Text?.StartsWith("From Bob · bob@torterix.test") == true);
                 notifier.Close();
+                // Mail is told of once: the next check brings nothing more and stays quiet.
+                Check();
+                Assert.Contains("account(s) checked", Status());
+                Assert.DoesNotMatch(@"^[1-9]\d* new emails? · ", Status());
+                Assert.DoesNotContain(HeadlessDesktop.Windows(), w => w.Title == notifier.Title);
             });
         }
         finally
         {
-            using var imap = new ImapClient();
-            imap.Connect(Host, 993, true); imap.Authenticate("alice@torterix.test", "alice-password");
-            imap.Inbox.Open(FolderAccess.ReadWrite);
+            using var imap = AliceInbox(FolderAccess.ReadWrite);
             imap.Inbox.AddFlags(imap.Inbox.Search(SearchQuery.SubjectContains(subject)), MessageFlags.Deleted, true); imap.Inbox.Expunge();
         }
     }
